The cue list editor keeps an active list and a tray of inactive cues, and several operations spell out the same steps twice, once per list. Building the upload, renumbering and deleting the checked cue all do this, and the delete also removes an item from the collection it is looping over, which is safe only because it returns at once. Please have each operation state its steps a single time, so that the two lists cannot drift apart when someone changes one half. Upload content, numbering order and which cue gets deleted must stay exactly as they are.

The editor works on a pair of lists, and three operations treat that pair by writing everything out twice. UpdateCues sets a status on every cue of myCueList and calls GetXCues, then does the same for myTrayCueList. Renumber runs one loop over CueListItems and another over TrayItems. DeleteCue searches CueListItems for a checked cue and then repeats the whole search for TrayItems.

The cost is that the halves have to be kept in step by eye. In the upload code only two things really differ, the list and the status; the project, the show, isLoaded, the CueListSeqUpdate command and the final false are identical in both calls. A reader has to compare five arguments to learn that. If one call gains a different argument and the other does not, the active and inactive commands that are merged right afterwards no longer agree, and nothing in the code points at the mismatch.

DeleteCue has a second awkwardness. It calls Remove on the collection that the surrounding foreach is enumerating. That works today only because return follows two statements later, before the enumerator advances. Anyone who drops that return, for example to delete several checked cues, gets an InvalidOperationException from the enumerator as soon as the loop moves on. I prefer to find the cue first and remove it once the search is over, so that correctness no longer hangs on an early return.

For the upload I introduce a private BuildXCues that takes the list, the status and isLoaded, stamps the status on each cue and returns the GetXCues result. UpdateCues then calls it twice, first with the active list and then with the tray, so the order of stamping and serializing is the same as now. I pass isLoaded in because UpdateCues works it out once for both lists. The parameter type is StaticCueData.CueStatus, which I take to be an enum, as its assignment to item.Status suggests.

For numbering, Concat from System.Linq says directly what the comment above the loop says: the tray continues the sequence of the main list. With three active and two tray cues, the present code counts 1 to 3 in the first loop and carries counter into the second for 4 and 5. The concatenated sequence yields the same five cues in the same order, so a single loop hands out 1 to 5. An empty main list simply makes the tray start at 1, in both forms.

For deletion, RemoveCheckedCue looks up the first cue whose IsChecked is true with FirstOrDefault, and removes it if there is one. Its bool result says whether anything went away. DeleteCue joins two calls with ||, so the tray is consulted only when the active list had nothing checked. That short circuit takes the place of the early return and keeps the rule that at most one cue disappears per call.

Take active cues 1 and 2 with 2 checked, and a tray holding a checked cue 3. Today the first loop reaches cue 2, removes it, sets CueList.IsChanged and returns, so cue 3 survives. Under the new form the first call removes cue 2 and yields true, the second call never runs, and IsChanged is set once: the same outcome. With nothing checked in either list, both forms remove nothing and leave IsChanged as it was. The panel runs this command for a double-clicked cue, so that one-cue rule is something a user would notice if it changed.

I consider going further and walking over an array of the two lists in every operation. For the upload that reads worse, because each list needs its own status and the two result strings are passed to MergeCueListCommands as separate arguments. For deletion a combined sequence would find the cue but not tell me which collection to remove it from. Small helpers called once per list fit both cases, while Concat fits numbering, where the list a cue belongs to does not matter.

Nothing outside these operations has to follow. Both helpers are private, and UpdateCues, Renumber and DeleteCue keep their signatures, so the commands bound to them and the code that calls into the view model are unaffected. The comments about numbering order and about merging the two command strings remain true. The two short comments inside DeleteCue give way to one that explains why the active list comes first.

A test should pin down the behaviour that the duplicated code now carries implicitly. For numbering, three active and two tray cues must come out as 1 to 5 with the active ones first. For deletion, the cases worth having are a checked cue only in the active list, only in the tray, in both, and in neither, checking each time which cue is gone and whether CueList.IsChanged moved. For the upload, every cue of the main list should carry Active and every tray cue Inactive by the time its list is serialized.

@@ -538,18 +538,8 @@
                             isLoaded = true;
 
                     //build the whole cue string again
-                    foreach (CueItem item in myCueList) item.Status = StaticCueData.CueStatus.Active;
-                    string XCueList = myCueList.GetXCues(SelectedProject,
-                                                         SelectedShow,
-                                                         isLoaded,
-                                                         ConstStrings.RemoteCueCommand.CueListSeqUpdate,
-                                                         false);
-                    foreach (CueItem item in myTrayCueList) item.Status = StaticCueData.CueStatus.Inactive;
-                    string XTrayList = myTrayCueList.GetXCues(SelectedProject,
-                                                         SelectedShow,
-                                                         isLoaded,
-                                                         ConstStrings.RemoteCueCommand.CueListSeqUpdate,
-                                                         false);
+                    string XCueList = BuildXCues(myCueList, StaticCueData.CueStatus.Active, isLoaded);
+                    string XTrayList = BuildXCues(myTrayCueList, StaticCueData.CueStatus.Inactive, isLoaded);
 
                     // The active and inactive command strings are merged into one message, which
                     // XmlByteSplitter breaks into byte parts; each part is written to the same
@@ -576,6 +566,20 @@
                 // retried by later loads or by Exit.
                 CueList.IsChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Gives every cue of the list the passed status and returns the list as an update command
+        /// for the selected project and show.
+        /// </summary>
+        private string BuildXCues(CueList cues, StaticCueData.CueStatus status, bool isLoaded)
+        {
+            foreach (CueItem item in cues) item.Status = status;
+            return cues.GetXCues(SelectedProject,
+                                 SelectedShow,
+                                 isLoaded,
+                                 ConstStrings.RemoteCueCommand.CueListSeqUpdate,
+                                 false);
         }
 
 
@@ -771,10 +775,7 @@
             // Main-list cues are numbered first and tray cues continue the sequence; with three
             // active and two tray cues, the active ones become 1 to 3 and the tray ones 4 and 5.
             int counter = 1;
-            foreach (CueItem item in CueListItems)
-                item.CueNum = counter++;
-
-            foreach (CueItem item in TrayItems)
+            foreach (CueItem item in CueListItems.Concat(TrayItems))
                 item.CueNum = counter++;
         }
 
@@ -835,26 +836,19 @@
         /// </summary>
         private void DeleteCue()
         {
-            // Check in active cues.
-            foreach (CueItem item in CueListItems)
-            {
-                if (item.IsChecked)
-                {
-                    CueListItems.Remove(item);
-                    CueList.IsChanged = true;
-                    return;
-                }
-            }
-            // Check in inactive cues
-            foreach (CueItem item in TrayItems)
-            {
-                if (item.IsChecked)
-                {
-                    TrayItems.Remove(item);
-                    CueList.IsChanged = true;
-                    return;
-                }
-            }
+            // Active cues come first; the tray is searched only when none of them is checked, so
+            // at most one cue is deleted per call.
+            if (RemoveCheckedCue(CueListItems) || RemoveCheckedCue(TrayItems))
+                CueList.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Removes the first checked cue from the list; returns false when no cue is checked.
+        /// </summary>
+        private static bool RemoveCheckedCue(ObservableCollection<CueItem> cues)
+        {
+            CueItem checkedCue = cues.FirstOrDefault(item => item.IsChecked);
+            return checkedCue != null && cues.Remove(checkedCue);
         }
 
         private bool CanDeleteCue()
